DataProvider<T> does not keep a clear boundary around a pipe's lifetime. A new pipe can still be handed a value posted before it was created, a value posted just before a pipe is deleted can go missing, and creating or deleting pipes from several threads can corrupt the bookkeeping and silence someone else's pipe. A pipe should receive exactly the values posted between its creation and its deletion, in posting order, from whatever threads the calls come. A posted value should already be in every current pipe when Post returns. The existing public methods must keep their signatures.

DataProvider<T> promises something simple: a pipe made by CreatePipe sees what is posted until DeletePipe is called with it. The present code gets there through a BroadcastBlock held in _producer, with one BufferBlock linked per pipe and two parallel lists, _pipes and _pipesUnlinks, that tie each pipe to its link handle by position. Both halves of that arrangement have a hole in them, and both come from concurrency.

The first hole is timing. Posting to a BroadcastBlock only queues the value; the block passes it to its linked targets later, on a task of its own. The block also remembers the last value it broadcast and offers it to any newly linked target. CreatePipe knows about that second effect, which is why it loops on newPipe.Count and calls Receive until the pipe is empty. The loop can only discard what has arrived by then, though. It cannot discard a value that is still waiting inside the producer.

Take a provider with no pipes where one thread calls Post(A) and another calls CreatePipe straight afterwards. If the producer has not yet processed A, linking offers nothing, Count is 0, the loop ends at once and the pipe is returned. A moment later the producer broadcasts A and it lands in the new pipe, although it was posted before the pipe existed. With direct delivery, Post(A) walks an empty list and finishes, and the pipe created afterwards starts empty and stays empty until the next post.

The same delay bites at the other end. If a value B is posted and DeletePipe runs before the producer has worked through its queue, the link is disposed first and B never reaches the pipe, even though it was posted while the pipe was alive. Whether B shows up depends on scheduling alone. Once the value is placed in the pipe during Post itself, B is in the buffer before deletion can begin, and it stays readable after it.

The second hole is the pair of lists. They are plain List instances with no synchronisation, and DeletePipe trusts that the same index means the same pipe in both. Suppose two threads call CreatePipe on an empty provider. Thread one adds p1 to _pipes, thread two adds p2, then thread two stores its link handle before thread one does. Now _pipes holds p1, p2 while _pipesUnlinks holds the handle of p2 followed by the handle of p1. DeletePipe(p1) finds index 0 and disposes the link of p2: p2 goes quiet with its owner still waiting, and p1 keeps filling with nobody reading it. Under the new code the same interleaving leaves two entries in one list, and removing p1 touches nothing but p1.

This matters for how the class is used. ApiCallback keeps separate providers for events, errors and transaction commands, creates a pipe from each and deletes it again, and posts to all three. The posts probably arrive on a client callback thread while the pipes are made by whoever is waiting for an answer, so overlapping calls should be treated as normal. A leftover error or event from an earlier request is then precisely the sort of thing a fresh pipe must not contain.

The smallest repair would be a lock around the two lists with the BroadcastBlock left in place. That settles the index pairing but not the timing, because the producer would still deliver on its own schedule outside the lock. Tagging values with a sequence number and filtering on each link could mend that as well, at the price of more machinery around a block whose asynchrony is the very thing in the way. What the provider needs is a loop over the current pipes, so I drop the BroadcastBlock and the link handles and post to each BufferBlock directly.

I hold one lock, _pipesLock, in CreatePipe, in DeletePipe and for the whole of Post. Copying the list under the lock and posting outside it would shorten the hold, but then a pipe could receive a value after DeletePipe has returned, and two concurrent posts could reach two pipes in different orders. Keeping the lock through the loop makes every create and delete fall cleanly before or after a given value, and gives all pipes the same order.

Holding a lock while calling into other objects deserves a check. The pipes are created with default options, so they are unbounded and Post on them stores the item without waiting for a reader. A BufferBlock hands items on to its own receivers from a separate task, so consumer code does not run inside the loop. The hold is therefore a few list steps and buffer insertions, and a slow reader does not hold up the poster.

A few edge cases need to come out as before. Deleting an unknown pipe, a null one or one already deleted is ignored today through the negative index check; List.Remove simply returns false for these, so the check can go. If an owner has called Complete on its pipe, posting to it returns false and the loop moves on to the others. The identity clone meant every pipe got the same instance, and passing data directly does exactly that, so readers still share the object.

Two differences can be noticed by callers. Post now does the delivery before it returns, so a TryReceive right after it finds the value where today it may find nothing, and concurrent posters briefly wait for each other. The provider also stops holding on to the last posted value, since only the BroadcastBlock kept it. The method signatures stay put, so the create, delete and post calls compile unchanged. The comments that describe links and the producer have to be rewritten along with the code.

Tests should pin the boundaries down. Post 1, create a pipe, post 2, delete the pipe, post 3: the pipe must hold 2 and nothing else, with no sleep needed before looking. Another test should create and delete pipes from several threads while a long-lived pipe listens to a numbered run of posts from a single thread, then check that it holds every number once and in order. A third should complete one pipe and confirm that a second still receives what is posted afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds two independent helpers. Crc15 shifts an id, a byte count and that many data bytes, most
  * significant bit first, through a feedback register. DataProvider<T> fans out each posted value
- * to every pipe created and not yet deleted, using a BroadcastBlock linked to one BufferBlock per
- * pipe.
+ * to every pipe created and not yet deleted, by posting it straight to one BufferBlock per pipe
+ * while holding a lock over the set of pipes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,50 +63,60 @@
 {
     #region Data Provider
 
+    /// <summary>
+    /// Hands every posted value to each pipe that exists at that moment. A pipe receives exactly
+    /// the values posted between its creation and its deletion, in posting order. All methods may
+    /// be called from any thread.
+    /// </summary>
     public class DataProvider<T>
     {
         /// <summary>
-        /// The identity clone passes the same instance to every linked pipe.
+        /// Guards _pipes and is held for the whole of a post. Creating or deleting a pipe
+        /// therefore falls either before or after a given value, never in the middle of it.
         /// </summary>
-        private readonly BroadcastBlock<T> _producer = new BroadcastBlock<T>(i => i);
+        private readonly object _pipesLock = new object();
 
-        private List<BufferBlock<T>> _pipes = new List<BufferBlock<T>>();
-        private List<IDisposable> _pipesUnlinks = new List<IDisposable>();
+        private readonly List<BufferBlock<T>> _pipes = new List<BufferBlock<T>>();
 
+        /// <summary>
+        /// The new pipe starts empty. Values posted before this call never reach it.
+        /// </summary>
         public BufferBlock<T> CreatePipe()
         {
             var newPipe = new BufferBlock<T>();
-            _pipes.Add(newPipe);
-            // The link handle is stored at the same index as the pipe, so DeletePipe can find it
-            // by position.
-            _pipesUnlinks.Add(_producer.LinkTo(newPipe));
-
-            // if this block was used previously, clear it so it is ready to recieve new data
-            while (newPipe.Count > 0)
-                newPipe.Receive();
+            lock (_pipesLock)
+            {
+                _pipes.Add(newPipe);
+            }
 
             return newPipe;
         }
 
         /// <summary>
-        /// An unknown pipe is ignored. Disposing the link stops new values, but items already
-        /// buffered stay in the pipe.
+        /// An unknown pipe is ignored. Once this returns, the provider puts no new value into the
+        /// pipe, but every value posted before the deletion stays there and can still be read.
         /// </summary>
         public void DeletePipe(BufferBlock<T> pipe)
         {
-            var index = _pipes.IndexOf(pipe);
-            if (index < 0)
-                return;
-
-            _pipesUnlinks[index].Dispose();
-            _pipesUnlinks.RemoveAt(index);
-
-            _pipes.Remove(pipe);
+            lock (_pipesLock)
+            {
+                _pipes.Remove(pipe);
+            }
         }
 
+        /// <summary>
+        /// Puts the value into every current pipe before returning. All pipes get the same
+        /// instance. The pipes are unbounded, so this does not wait for their readers.
+        /// </summary>
         public void Post(T data)
         {
-            _producer.Post(data);
+            // Concurrent posts are taken one at a time, so all pipes see them in the same order.
+            lock (_pipesLock)
+            {
+                // A pipe that its owner has completed declines the value; the others still get it.
+                foreach (var pipe in _pipes)
+                    pipe.Post(data);
+            }
         }
     }
     #endregion
